The Mainmenu and ReportPage scenes each hold two page scripts on one object. Their unset styles get placeholders named only after the field, so two scripts with a field of the same name show identical style names in the recorded OnGUI controls, and the output cannot tell which script drew what. In these shared scenes the placeholder names should also say which script they belong to. Single-script scenes should keep today's names.

Add<T> gives each public GUIStyle field left null a placeholder, new GUIStyle(f.Name). It also fills each null entry of a public GUIStyle[] with f.Name plus the index in brackets. Most scenes hold one page script, so the field name alone says where a style comes from. Mainmenu and ReportPage are different. Their builders call Add twice on the same object: mainmenu with creatFile, and reportPage with Screenshot. If both scripts in a pair declare a style field of the same name, both placeholders carry the same name. A reader of the recorded controls then cannot tell which script drew a given control. The cause is that the name is built from the field alone and ignores the owning type.

Always prefixing the type name would also fix this. But it would rename every placeholder in every scene, including the single-script pages where the short names are already clear and where existing recordings probably expect them. So I am making the prefix opt-in. Add gets a trailing optional bool, qualify, that defaults to false. When it is true the name starts with typeof(T).Name and a dot. Only the two shared-scene builders pass true. Every other call stays exactly as it is: Scene<T>, UiButton's Add<Button>, Canvas's Add<CanvasScaler>, the plane and Text pages, and the T3_3_2 and T3_7_1 builders. They compile unchanged and produce the same names. Player's call to SceneTable.Register() is untouched.

Take a field named Stxt left unset, and suppose creatFile had one. Today it becomes "Stxt", the same as a mainmenu field of that name would. With the change, in the Mainmenu scene it becomes "creatFile.Stxt", and the mainmenu one becomes "mainmenu.Stxt". A two-slot array on reportPage would get "reportPage.name[0]" and "reportPage.name[1]" instead of the bare indexed names. T3_6's cBtn still gets "cBtn[0]" and "cBtn[1]", because that scene goes through Scene<T> and is not qualified. The comment saying so stays true.

The prefix goes in front of the whole name, array index included, so the bracket form still comes at the end. Fields the scene already set are not touched, as before. A null array is still left alone. Screenshot may have no style fields at all, in which case qualifying it changes nothing. Passing true for it anyway keeps the two builders symmetric. The doc comment on Add has to gain a sentence on the qualified form. Each shared builder gets a short comment explaining why it passes true.

A test should load Mainmenu and check that a null style on each script comes out prefixed with its own type name. It should also load a single-script scene such as T3_6 and check that the names stay unqualified, including the indexed array entries.

@@ -20,15 +20,18 @@
     {
         Engine.Scenes["Mainmenu"] = () =>
         {
+            // Two page scripts share this object, so their placeholder styles carry the script
+            // name, such as "creatFile.Stxt", to keep the recorded controls apart.
             GameObject o = new GameObject("Mainmenu");
-            Add<mainmenu>(o);
-            Add<creatFile>(o);
+            Add<mainmenu>(o, true);
+            Add<creatFile>(o, true);
         };
         Engine.Scenes["ReportPage"] = () =>
         {
+            // Qualified for the same reason as Mainmenu.
             GameObject o = new GameObject("ReportPage");
-            Add<reportPage>(o);
-            Add<Screenshot>(o);
+            Add<reportPage>(o, true);
+            Add<Screenshot>(o, true);
         };
         Scene<menu>("Menu");
         Scene<inputName>("InputName");
@@ -97,18 +100,20 @@
 
     /// <summary>
     /// Adds the component; public styles that the scene leaves unset get blank placeholders named
-    /// after the field, such as "Stxt" or "confence[2]".
+    /// after the field, such as "Stxt" or "confence[2]". With qualify the names start with the
+    /// component's type, such as "creatFile.Stxt", for scenes that hold more than one page script.
     /// </summary>
-    static T Add<T>(GameObject o) where T : Component, new()
+    static T Add<T>(GameObject o, bool qualify = false) where T : Component, new()
     {
         // AddComponent has already sent Awake, so Awake sees the fields before the placeholders
         // below are set.
         T c = o.AddComponent<T>();
+        string prefix = qualify ? typeof(T).Name + "." : "";
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.FieldType == typeof(GUIStyle) && f.GetValue(c) == null)
             {
-                f.SetValue(c, new GUIStyle(f.Name));
+                f.SetValue(c, new GUIStyle(prefix + f.Name));
             }
             else if (f.GetValue(c) is GUIStyle[] styles)
             {
@@ -116,7 +121,7 @@
                 // cBtn gets "cBtn[0]" and "cBtn[1]".
                 for (int i = 0; i < styles.Length; i++)
                 {
-                    styles[i] = styles[i] ?? new GUIStyle(f.Name + "[" + i + "]");
+                    styles[i] = styles[i] ?? new GUIStyle(prefix + f.Name + "[" + i + "]");
                 }
             }
         }
